The hotel search form treats check-in and check-out as two unrelated labels. A user can pick a check-in date on or after the check-out date, or leave the page open until its defaults fall in the past. The search then sends an impossible stay to the results page without any warning. The form also never shows how many nights the chosen dates cover.

The form should keep the two dates in a sensible order and show the length of the stay under them. It should also refuse to search, with a clear message, when the range is invalid or starts before today.

Today the constructor creates `StartDate` and `EndDate` as plain labels, defaulting to tomorrow and the day after in yyyy-MM-dd. The comment on `EndDate` already admits that the two are set independently and that nothing compares them. Each label is changed only through the date picker. Its response comes back through `BindingContext`, and the `Appearing` handler copies the returned value into whichever label the "Object" field names. The search button concatenates both texts into the request and pushes the domestic or international results page. It never looks at what the dates mean.

This leaves several ways to build a nonsensical request. A user who moves check-in from the default tomorrow to a week from now, and leaves check-out alone, sends a check-out date five days before check-in. A user who opens the form late in the evening and searches after midnight sends a check-in of "today", which the form computed as "tomorrow" a day earlier. That part is harmless, but a page left open for two days sends a check-in in the past. In every case the results page gets the request as it is, and the user only sees whatever the results page makes of it.

The missing piece is the page's own understanding of its two dates, and there are three things I want from it. First, choosing a check-in on or after the current check-out should move check-out to the day after the new check-in. That is what booking forms usually do, and it keeps the common case of "I only changed my arrival" valid without another trip to the picker. Second, the form should show the number of nights so the user can see the range they built. Third, the search button should refuse an invalid range before it opens the loading dialog and pushes a page.

For parsing I add two private static helpers at class level. One turns a label's text into a `DateTime`. The other returns the number of nights, or 0 whenever either side fails to parse or check-out is not strictly later than check-in. Returning 0 for "not a valid range" lets every caller test one condition, `> 0`. I parse with `DateTime.TryParse` under `CultureInfo.InvariantCulture`, which needs `System.Globalization`, rather than an exact yyyy-MM-dd match. The defaults are written in that format, and the picker probably answers in the same one. Still, I prefer not to reject a date just because the picker might zero-pad differently. The invariant culture keeps "2024-05-10" from being read month-first on a device with an unusual locale.

The night count lives in a new label that spans both columns of a second row in `GeographyGridTwo`, directly under the two dates and inside the same white block with its grey separator. I give that grid two explicit `Auto` rows instead of letting it create rows implicitly. That keeps the height of the date block tied to its content. A small local function recomputes the label from the two texts. It shows "共N晚" in the same grey as the field captions when the range is valid, and a warning in the accent colour `#FF571A` when it is not. It is a local function, like the existing tap handlers, because it needs the captured labels. It is called once right after the label is built, so the first appearance already reads "共1晚" for the defaults.

The adjustment sits in the `Appearing` handler, in the "STARTDATE" case. After the returned value is written, I parse it. If `GetStayNights` of the new check-in and the current check-out is 0, check-out becomes the new check-in plus one day, written back in yyyy-MM-dd. That condition also covers a check-out text that fails to parse, and then repairing it is the right thing too. I deliberately do not do the reverse in the "ENDDATE" case. If the user picks a check-out on or before check-in, silently moving check-in would override the date they just chose. Instead the night label turns into the warning and the search refuses. The handler recomputes the night label once after the switch, so the label follows any of the three cases, including a city change where it simply stays the same.

The `Appearing` handler reapplies the last response every time the page shows. That includes coming back from the results page, because `BindingContext` is never cleared. I check that this stays safe. Reapplying a start-date response writes the same check-in again, and check-out is then already later, so it is not touched. Reapplying an end-date response writes the same check-out. The adjustment is idempotent, so repeated appearances do not drift.

Validation in the search handler runs before the `using` block that opens the loading dialog. An alert shown under a spinner would be covered or dismissed oddly, and there is no reason to show "loading" for a request that will not be sent. I use the page's own `DisplayAlert`, which Xamarin.Forms provides on `ContentPage`. I do not add a new kind of dialog call from the user-dialogs library, which this file uses only for `Loading`. There are three checks, each with its own message. Either date unparseable gives "请选择有效的入住和离店日期". Check-in before `DateTime.Now.Date` gives "入住日期不能早于今天". Check-out not later than check-in gives "离店日期需晚于入住日期". Each one returns without pushing anything. Comparing against the device's local date matches how the defaults are computed, with `DateTime.Now.AddDays`.

Concrete values help me keep this straight. Say today is 2024-05-01. Under the present code, the defaults are 2024-05-02 and 2024-05-03. Picking a check-in of 2024-05-08 leaves check-out at 2024-05-03, and pressing search pushes a page with "StartDate":"2024-05-08" and "EndDate":"2024-05-03". With the new code, the same pick turns check-out into 2024-05-09, the label reads "共1晚", and the request carries the two dates in order. If the user then picks a check-out of 2024-05-06, the label shows the red warning, and pressing search shows "离店日期需晚于入住日期" without opening the loading dialog or pushing anything.

The second example is the page left open for two days. On 2024-05-03 the still-default check-in of 2024-05-02 is in the past. Today the search sends it as it is. Afterwards the night label still reads "共1晚", because the range itself is fine, but the search stops with "入住日期不能早于今天". I considered silently rolling stale defaults forward in `Appearing`. But `Appearing` does not fire while the user just sits on the page, so it would not catch this case reliably. It would also change dates the user may have chosen on purpose. A clear refusal is simpler and honest.

The request format does not change. The search still concatenates the same fields in the same order, so both results pages receive exactly what they receive today for any valid range. The date picker requests are untouched as well, including the "Object" names the `Appearing` switch relies on. `Home` keeps constructing the page with `new Hotel()`, and the city picker keeps finding it in the navigation stack by type. Neither depends on anything I touch. The comments that become false need mending: the one on `EndDate` that says nothing compares the labels, the one on the search handler, and the file header, which should mention the date rules.

What a test should pin down: `GetStayNights` gives 1 for the default pair and 0 for equal dates, for a reversed pair, and for an unparseable text. A start-date response on or after the current check-out moves check-out to the next day, and an earlier one leaves check-out unchanged. An end-date response is never corrected automatically. Reapplying the same response leaves both labels as they are. Search with a past check-in or a reversed range pushes no page, and search with the defaults pushes the same request string as before.

One smaller edge is the local function using a name, `Nights`, inside the constructor. I check that no constructor local shares the names I introduce (`StayNights`, `NewStart`, `CheckIn`, `CheckOut`). That way the lambdas and the local function compile under the older shadowing rules as well.

@@ -4,9 +4,13 @@
  * fill. When this page appears, the Appearing handler reads a JSON response from BindingContext
  * and writes its "Value" into the label whose name matches "Object". A local CountryType flag is
  * written by the two tab buttons and read by the search button, which picks the domestic or
- * international results page. Every navigation here runs inside a loading dialog.
+ * international results page. Every navigation here runs inside a loading dialog. The two dates
+ * are kept in order: a check-in on or after check-out moves check-out to the next day, a line
+ * under the dates shows the number of nights, and the search refuses a range that is out of
+ * order or starts before today.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Dalnovia.Common;
 using Newtonsoft.Json;
@@ -214,7 +218,180 @@
             };
             TotalStackLayout.Children.Add(HotelCityStackLayout);
 
+            // Row 0 holds the two dates and row 1 the night count spanning both columns. Both rows
+            // size to their content.
             Grid GeographyGridTwo = new Grid()
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                RowSpacing = 0,
+                BackgroundColor = Color.FromHex("#FFFFFF"),
+                Padding = new Thickness(0, 0, 0, 0),
+                RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                    }
+            };
+
+            #region 开始日期设定
+
+            // Defaults to tomorrow as yyyy-MM-dd, using the device's local clock. The end date
+            // defaults to the day after that, so the default stay is one night.
+            Label StartDate = new Label
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                Text = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"),
+                TextColor = Color.FromHex("#333333"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 16
+            };
+
+            var StartDateGestureDetector = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1
+            };
+
+            // Same pattern as the city handler, but it pushes the date picker with "Object" set to
+            // "StartDate". That value comes back upper-cased as "STARTDATE" in the Appearing
+            // switch.
+            async void EventHandlerStartDate(object s, EventArgs e)
+            {
+                using (Acr.UserDialogs.UserDialogs.Instance.Loading("请稍后，数据加载中..."))
+                {
+                    await Task.Delay(100);
+                    // The current label text goes in as "Value", so the picker receives the
+                    // currently shown date in the yyyy-MM-dd format used above.
+                    await Navigation.PushAsync(new DalnoviaDatePicker(@"{""Request"":{""Value"":""" + StartDate.Text + @""",""Object"":""StartDate"",""Page"":""Hotel""}}"));
+                }
+            }
+            StartDateGestureDetector.Tapped += EventHandlerStartDate;
+            StartDate.GestureRecognizers.Add(StartDateGestureDetector);
+
+            StackLayout StartDateStackLayout = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                Children = {
+                        new Label {
+                            HorizontalOptions = LayoutOptions.Fill,
+                            Text = "入住日期",
+                            TextColor = Color.FromHex("#AAAAAA"),
+                            HorizontalTextAlignment = TextAlignment.Center,
+                        },
+                        StartDate
+                    }
+            };
+
+            GeographyGridTwo.Children.Add(StartDateStackLayout, 0, 0);
+
+            #endregion
+
+            #region 结束日期设定
+
+            // Day after tomorrow, so with no changes the request sends check-in as today plus 1
+            // day and check-out as today plus 2 days. A start-date response on or after this date
+            // moves it to the day after check-in, and the search button checks the order of the
+            // two labels before sending.
+            Label EndDate = new Label
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                Text = DateTime.Now.AddDays(2).ToString("yyyy-MM-dd"),
+                TextColor = Color.FromHex("#333333"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 16
+            };
+
+            var EndDateGestureDetector = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1
+            };
+
+            async void EventHandlerEndDate(object s, EventArgs e)
+            {
+                using (Acr.UserDialogs.UserDialogs.Instance.Loading("请稍后，数据加载中..."))
+                {
+                    await Task.Delay(100);
+                    // Identical to the start-date request except for "Object", which is "EndDate",
+                    // so the response is routed to the EndDate label.
+                    await Navigation.PushAsync(new DalnoviaDatePicker(@"{""Request"":{""Value"":""" + EndDate.Text + @""",""Object"":""EndDate"",""Page"":""Hotel""}}"));
+                }
+            }
+            EndDateGestureDetector.Tapped += EventHandlerEndDate;
+            EndDate.GestureRecognizers.Add(EndDateGestureDetector);
+
+            StackLayout EndDateStackLayout = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                Children = {
+                        new Label {
+                            HorizontalOptions = LayoutOptions.Fill,
+                            Text = "离店日期",
+                            TextColor = Color.FromHex("#AAAAAA"),
+                            HorizontalTextAlignment = TextAlignment.Center,
+                        },
+                        EndDate
+                    }
+            };
+
+            GeographyGridTwo.Children.Add(EndDateStackLayout, 1, 0);
+
+            #endregion
+
+            #region 入住晚数
+
+            // Spans both columns of the second row and shows the length of the stay, or a warning
+            // when the two labels do not form a valid range.
+            Label StayNights = new Label
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 14,
+                TextColor = Color.FromHex("#AAAAAA"),
+                Margin = new Thickness(0, 2, 0, 2)
+            };
+
+            // Recomputes the text from the two date labels. It runs once below for the defaults
+            // and again in the Appearing handler after a picker has returned.
+            void UpdateStayNights()
+            {
+                int Nights = GetStayNights(StartDate.Text, EndDate.Text);
+                if (Nights > 0)
+                {
+                    StayNights.Text = "共" + Nights.ToString() + "晚";
+                    StayNights.TextColor = Color.FromHex("#AAAAAA");
+                }
+                else
+                {
+                    StayNights.Text = "离店日期需晚于入住日期";
+                    StayNights.TextColor = Color.FromHex("#FF571A");
+                }
+            }
+            UpdateStayNights();
+
+            // Columns 0 to 2 and rows 1 to 2, so the label sits under both dates.
+            GeographyGridTwo.Children.Add(StayNights, 0, 2, 1, 2);
+
+            #endregion
+
+            StackLayout HotelDateStackLayout = new StackLayout()
+            {
+                BackgroundColor = Color.FromHex("#EEEEEE"),
+                HorizontalOptions = LayoutOptions.Fill,
+                Padding = new Thickness(0, 0, 0, 0.5),
+                Margin = new Thickness(0, 0, 0, 3),
+                Children = {
+                    GeographyGridTwo
+                }
+            };
+            TotalStackLayout.Children.Add(HotelDateStackLayout);
+
+            Grid GeographyGridThree = new Grid()
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 RowSpacing = 0,
@@ -227,123 +404,94 @@
                     }
             };
 
-            #region 开始日期设定
-
-            // Defaults to tomorrow as yyyy-MM-dd, using the device's local clock. The end date
-            // defaults to the day after that, so the default stay is one night.
-            Label StartDate = new Label
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                Text = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"),
+            #region 酒店关键字设定
+
+            // Free text that can be left empty, and its Text may be null. The search handler turns
+            // null into an empty string and escapes the value with JsonConvert.ToString before
+            // putting it in the request.
+            DalnoviaEntry HotelKey = new DalnoviaEntry()
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                Placeholder = "酒店关键字",
+                PlaceholderColor = Color.FromHex("#CCCCCC"),
                 TextColor = Color.FromHex("#333333"),
+                FontSize = 16,
+                HeightRequest = 40,
                 HorizontalTextAlignment = TextAlignment.Center,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 16
-            };
-
-            var StartDateGestureDetector = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
-
-            // Same pattern as the city handler, but it pushes the date picker with "Object" set to
-            // "StartDate". That value comes back upper-cased as "STARTDATE" in the Appearing
-            // switch.
-            async void EventHandlerStartDate(object s, EventArgs e)
-            {
-                using (Acr.UserDialogs.UserDialogs.Instance.Loading("请稍后，数据加载中..."))
-                {
-                    await Task.Delay(100);
-                    // The current label text goes in as "Value", so the picker receives the
-                    // currently shown date in the yyyy-MM-dd format used above.
-                    await Navigation.PushAsync(new DalnoviaDatePicker(@"{""Request"":{""Value"":""" + StartDate.Text + @""",""Object"":""StartDate"",""Page"":""Hotel""}}"));
-                }
-            }
-            StartDateGestureDetector.Tapped += EventHandlerStartDate;
-            StartDate.GestureRecognizers.Add(StartDateGestureDetector);
-
-            StackLayout StartDateStackLayout = new StackLayout()
+                FontAttributes = FontAttributes.Bold
+            };
+
+            StackLayout HotelKeyStackLayout = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 Children = {
                         new Label {
-                            HorizontalOptions = LayoutOptions.Fill,
-                            Text = "入住日期",
+                            HorizontalOptions = LayoutOptions.Center,
+                            Text = "酒店名称",
                             TextColor = Color.FromHex("#AAAAAA"),
                             HorizontalTextAlignment = TextAlignment.Center,
                         },
-                        StartDate
-                    }
-            };
-
-            GeographyGridTwo.Children.Add(StartDateStackLayout, 0, 0);
-
-            #endregion
-
-            #region 结束日期设定
-
-            // Day after tomorrow, so with no changes the request sends check-in as today plus 1
-            // day and check-out as today plus 2 days. The two labels are set independently, and
-            // nothing here compares them.
-            Label EndDate = new Label
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                Text = DateTime.Now.AddDays(2).ToString("yyyy-MM-dd"),
+                        HotelKey
+                    }
+            };
+
+            GeographyGridThree.Children.Add(HotelKeyStackLayout, 0, 0);
+
+            #endregion
+
+            #region 房间数设定
+
+            // Each item carries a suffix after the number. The search handler strips that suffix
+            // to send only the digits.
+            DalnoviaPicker RoomNumber = new DalnoviaPicker()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.FromHex("#333333"),
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 16
-            };
-
-            var EndDateGestureDetector = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
-
-            async void EventHandlerEndDate(object s, EventArgs e)
-            {
-                using (Acr.UserDialogs.UserDialogs.Instance.Loading("请稍后，数据加载中..."))
-                {
-                    await Task.Delay(100);
-                    // Identical to the start-date request except for "Object", which is "EndDate",
-                    // so the response is routed to the EndDate label.
-                    await Navigation.PushAsync(new DalnoviaDatePicker(@"{""Request"":{""Value"":""" + EndDate.Text + @""",""Object"":""EndDate"",""Page"":""Hotel""}}"));
-                }
+                FontSize = 16,
+                HeightRequest = 40,
+                FontAttributes = FontAttributes.Bold
+            };
+            // Fills the items 1 to 10, so index i stands for i + 1 rooms. Index 0 is one room.
+            for (int RoomNumberCount = 1; RoomNumberCount <= 10; RoomNumberCount++)
+            {
+                RoomNumber.Items.Add(RoomNumberCount.ToString() + "间");
             }
-            EndDateGestureDetector.Tapped += EventHandlerEndDate;
-            EndDate.GestureRecognizers.Add(EndDateGestureDetector);
-
-            StackLayout EndDateStackLayout = new StackLayout()
+            // Selecting index 0 up front means SelectedItem is not null when the search handler
+            // calls ToString on it, even if the user never opens the picker.
+            RoomNumber.SelectedIndex = 0;
+
+            StackLayout RoomNumberStackLayout = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 Children = {
                         new Label {
-                            HorizontalOptions = LayoutOptions.Fill,
-                            Text = "离店日期",
+                            HorizontalOptions = LayoutOptions.Center,
+                            Text = "房间数",
                             TextColor = Color.FromHex("#AAAAAA"),
                             HorizontalTextAlignment = TextAlignment.Center,
                         },
-                        EndDate
-                    }
-            };
-
-            GeographyGridTwo.Children.Add(EndDateStackLayout, 1, 0);
-
-            #endregion
-
-            StackLayout HotelDateStackLayout = new StackLayout()
+                        RoomNumber
+                    }
+            };
+
+            GeographyGridThree.Children.Add(RoomNumberStackLayout, 1, 0);
+
+            #endregion
+
+            StackLayout GeographyThreeStackLayout = new StackLayout()
             {
                 BackgroundColor = Color.FromHex("#EEEEEE"),
                 HorizontalOptions = LayoutOptions.Fill,
                 Padding = new Thickness(0, 0, 0, 0.5),
                 Margin = new Thickness(0, 0, 0, 3),
                 Children = {
-                    GeographyGridTwo
-                }
-            };
-            TotalStackLayout.Children.Add(HotelDateStackLayout);
-
-            Grid GeographyGridThree = new Grid()
+                    GeographyGridThree
+                }
+            };
+            TotalStackLayout.Children.Add(GeographyThreeStackLayout);
+
+            Grid GeographyGridFour = new Grid()
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 RowSpacing = 0,
@@ -356,106 +504,6 @@
                     }
             };
 
-            #region 酒店关键字设定
-
-            // Free text that can be left empty, and its Text may be null. The search handler turns
-            // null into an empty string and escapes the value with JsonConvert.ToString before
-            // putting it in the request.
-            DalnoviaEntry HotelKey = new DalnoviaEntry()
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                Placeholder = "酒店关键字",
-                PlaceholderColor = Color.FromHex("#CCCCCC"),
-                TextColor = Color.FromHex("#333333"),
-                FontSize = 16,
-                HeightRequest = 40,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontAttributes = FontAttributes.Bold
-            };
-
-            StackLayout HotelKeyStackLayout = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                Children = {
-                        new Label {
-                            HorizontalOptions = LayoutOptions.Center,
-                            Text = "酒店名称",
-                            TextColor = Color.FromHex("#AAAAAA"),
-                            HorizontalTextAlignment = TextAlignment.Center,
-                        },
-                        HotelKey
-                    }
-            };
-
-            GeographyGridThree.Children.Add(HotelKeyStackLayout, 0, 0);
-
-            #endregion
-
-            #region 房间数设定
-
-            // Each item carries a suffix after the number. The search handler strips that suffix
-            // to send only the digits.
-            DalnoviaPicker RoomNumber = new DalnoviaPicker()
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.FromHex("#333333"),
-                FontSize = 16,
-                HeightRequest = 40,
-                FontAttributes = FontAttributes.Bold
-            };
-            // Fills the items 1 to 10, so index i stands for i + 1 rooms. Index 0 is one room.
-            for (int RoomNumberCount = 1; RoomNumberCount <= 10; RoomNumberCount++)
-            {
-                RoomNumber.Items.Add(RoomNumberCount.ToString() + "间");
-            }
-            // Selecting index 0 up front means SelectedItem is not null when the search handler
-            // calls ToString on it, even if the user never opens the picker.
-            RoomNumber.SelectedIndex = 0;
-
-            StackLayout RoomNumberStackLayout = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                Children = {
-                        new Label {
-                            HorizontalOptions = LayoutOptions.Center,
-                            Text = "房间数",
-                            TextColor = Color.FromHex("#AAAAAA"),
-                            HorizontalTextAlignment = TextAlignment.Center,
-                        },
-                        RoomNumber
-                    }
-            };
-
-            GeographyGridThree.Children.Add(RoomNumberStackLayout, 1, 0);
-
-            #endregion
-
-            StackLayout GeographyThreeStackLayout = new StackLayout()
-            {
-                BackgroundColor = Color.FromHex("#EEEEEE"),
-                HorizontalOptions = LayoutOptions.Fill,
-                Padding = new Thickness(0, 0, 0, 0.5),
-                Margin = new Thickness(0, 0, 0, 3),
-                Children = {
-                    GeographyGridThree
-                }
-            };
-            TotalStackLayout.Children.Add(GeographyThreeStackLayout);
-
-            Grid GeographyGridFour = new Grid()
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                RowSpacing = 0,
-                BackgroundColor = Color.FromHex("#FFFFFF"),
-                Padding = new Thickness(0, 0, 0, 0),
-                ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                    }
-            };
-
             #region 成人数设定
 
             // Same style as the room picker. The adult picker is listed in the left column and the
@@ -633,10 +681,30 @@
             };
 
             // Reads the current values of every input when clicked, so changes made after the page
-            // was built are picked up. The loading dialog stays open until the results page has
-            // been pushed.
+            // was built are picked up. The dates are checked first, and an invalid range shows an
+            // alert and pushes nothing. Otherwise the loading dialog stays open until the results
+            // page has been pushed.
             hotelSearchButton.Clicked += async (s, e) =>
             {
+                // Checked before the loading dialog opens, so the alert is not hidden behind it
+                // and no results page is pushed for an impossible stay.
+                if (!TryParseStayDate(StartDate.Text, out DateTime CheckIn) || !TryParseStayDate(EndDate.Text, out DateTime CheckOut))
+                {
+                    await DisplayAlert("提示", "请选择有效的入住和离店日期", "确定");
+                    return;
+                }
+                // Uses the device's local date, the same clock the default dates come from.
+                if (CheckIn.Date < DateTime.Now.Date)
+                {
+                    await DisplayAlert("提示", "入住日期不能早于今天", "确定");
+                    return;
+                }
+                if (CheckOut.Date <= CheckIn.Date)
+                {
+                    await DisplayAlert("提示", "离店日期需晚于入住日期", "确定");
+                    return;
+                }
+
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading("请稍后，数据加载中..."))
                 {
                     await Task.Delay(100);
@@ -689,11 +757,20 @@
                                 break;
                             case "STARTDATE":
                                 StartDate.Text = Common.Json.GetText(_Json["Response"]["Value"]);
+                                // Keeps the range in order: a check-in on or after the current
+                                // check-out, or a check-out that does not parse, moves check-out
+                                // to the day after the new check-in. Reapplying the same response
+                                // later changes nothing, because the range is then already valid.
+                                if (TryParseStayDate(StartDate.Text, out DateTime NewStart) && GetStayNights(StartDate.Text, EndDate.Text) == 0)
+                                    EndDate.Text = NewStart.AddDays(1).ToString("yyyy-MM-dd");
                                 break;
                             case "ENDDATE":
+                                // Not corrected here, so the date the user just chose stays. An
+                                // out-of-order range shows in the night label and blocks the search.
                                 EndDate.Text = Common.Json.GetText(_Json["Response"]["Value"]);
                                 break;
                         }
+                        UpdateStayNights();
                     }
                 }
             };
@@ -717,6 +794,28 @@
             }
         }
 
+        /// <summary>
+        /// Parses a date label such as the yyyy-MM-dd defaults. The invariant culture keeps the
+        /// year-month-day order independent of the device's locale. Returns false for text that is
+        /// not a date, so a malformed value counts as no date rather than a guess.
+        /// </summary>
+        private static bool TryParseStayDate(string Text, out DateTime Date)
+        {
+            return DateTime.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out Date);
+        }
+
+        /// <summary>
+        /// Number of nights between check-in and check-out. Returns 0 when either text does not
+        /// parse or check-out is not later than check-in, so a positive result means a valid range.
+        /// </summary>
+        private static int GetStayNights(string StartText, string EndText)
+        {
+            if (!TryParseStayDate(StartText, out DateTime Start) || !TryParseStayDate(EndText, out DateTime End))
+                return 0;
+            int Nights = (End.Date - Start.Date).Days;
+            return Nights > 0 ? Nights : 0;
+        }
+
         #endregion
     }
 }
